Each time the field options ask whether a field is a date field or belongs to the default fetch group, whole strings are re-cased just to compare them, and the fixed type name is re-cased on every call. These checks should cost no throwaway strings, since they probably run for each field a user steps through. Answers must stay the same, except that casing should no longer depend on the machine's culture.

Both checks ignore case by building re-cased copies. The fetch-group check calls ToLower on the value from metadata.GetDefaultFetchGroupValue and compares the result with "false". FieldIsDateTime is more wasteful: it upper-cases the type name of the field and then also upper-cases the literal "System.DateTime", which never changes, on every call. All of these strings are garbage as soon as the comparison ends. The control is activated again for each field through ActivateUserControl, also from the reference field control, and both checks most likely run as part of that. The saving per call is small, but the work has no use at all.

A case-insensitive comparison that reads both strings in place gives the same answer without the copies, so I use Equals with StringComparison.OrdinalIgnoreCase in both places. I could keep the upper-cased type name in a static field, but that removes only one of the two copies in FieldIsDateTime and does nothing for the fetch-group value. Remembering the answers per field is worse still, because the fetch-group attribute can be edited and a remembered answer could go stale. Ordinal is also the right rule here, since one side is a type name and the other an attribute keyword, and neither is text in a user's language.

With the attribute value "FALSE", the present code creates "false", finds it equal and returns false; the new line compares "FALSE" directly, finds a match and negates it to false. An empty string or "true" matches nothing and still returns true. For the type name "system.datetime", the present code creates "SYSTEM.DATETIME" twice under an English culture and returns true, and the new line returns true with no copy. The short name "DateTime" returns false both ways, because the comparison is still against the full name.

There is one deliberate difference. ToUpper follows the current culture, and under Turkish rules the small i in "System.DateTime" becomes a dotted capital. A type name that arrives as "SYSTEM.DATETIME" keeps its plain capital I there, so the present code answers false, while the ordinal comparison answers true as it does on any other machine. The normal spelling matches today even under Turkish, because both sides go through the same conversion. A null value is no different from now: I call Equals on the value itself, so it throws a NullReferenceException just as ToLower and ToUpper do, and a missing value does not quietly turn into an answer.

Both methods then reduce to returning the comparison, and their comments have to say why it is ordinal, so that nobody puts the case conversion back. A test should pin "false", "False" and "FALSE" as outside the group, and "true" and the empty string as inside. For the type it should cover the normal, lower-case and upper-case full names plus the short name, and repeat the upper-case one with the current culture set to tr-TR. FieldIsDateTime is private, so such a test probably has to go through the activated control.

@@ -249,12 +249,10 @@
 
             string valDFGAttribute = metadata.GetDefaultFetchGroupValue();
 
-            // The comparison ignores case, so "False" or "FALSE" return false. Any other string,
-            // including empty or "true", counts as inside the group.
-            if(valDFGAttribute.ToLower() == "false") {
-                return false;
-            }
-            return true;
+            // Only "false", in any casing, puts the field outside the group. Any other string,
+            // including empty or "true", counts as inside. The ordinal comparison reads the value
+            // in place, so no lower-case copy is made and the current culture plays no part.
+            return !valDFGAttribute.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -273,15 +271,19 @@
 
         #region helper methods
 
+        /// <summary>
+        /// Check if the type of the field is System.DateTime
+        /// </summary>
+        /// <returns>true if the type name matches, in any casing</returns>
         private bool FieldIsDateTime()
         {
             string datatype = mdField.getField().getType().getName();
+
             // Compares against the fully qualified name without regard to case, so
             // "system.datetime" matches but a short name such as "DateTime" does not.
-            if (datatype.ToUpper() == "System.DateTime".ToUpper())
-                return true;
-            else
-                return false;
+            // Type names are not culture-dependent text, hence the ordinal comparison; it also
+            // avoids building upper-case copies of both names on every call.
+            return datatype.Equals("System.DateTime", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
